The passenger complaint window shows the same caption whatever record it holds. Whether someone is entering a new complaint or editing a stored one, nothing in the title says which complaint it is, so the user has to look through the fields to be sure.

The title should keep its present text, in the language of the form, and follow it with the complaint code and then the passenger as surnames, name. It should be right as soon as the window opens in either mode and keep up while those fields are being typed in. Blank fields must leave no stray separators behind.

InitForm calls InitializeComponent, then AplicarIdiomaFormulario, the focus style and the two masks, and nothing in it gives the window a caption that depends on the record. Both modes share that method, so a new complaint and a stored one open under the same title. The title is where a user looks first to tell one window from another, and here it only says what kind of form this is.

The facts worth showing are already in the controls. In update mode the load code puts NOMBRE and APELLIDOS into TxtNombre and TxtApellidos, and by the header description insert mode proposes a next code while update mode loads the stored record. I therefore need no further query. The caption can be built from TxtCodigo, TxtApellidos and TxtNombre, whichever mode filled them.

The first decision is when to build it. Setting the caption once at the end of loading would cover the opening moment, but in insert mode the passenger is still blank then, so the title would never gain a name. It would also go stale if somebody corrected a surname. Listening to TextChanged on the three editors covers both situations with one path: the assignments made while loading raise it, and so does typing. I subscribe inside InitForm because both constructors go through it and the controls exist by that point.

The second decision is what happens to the existing caption. AplicarIdiomaFormulario probably translates the form's own text along with its labels, so I must not replace it with a literal in one language. I take this.Text at the end of InitForm, after that call, and keep it in a field called TituloBase. Every refresh starts again from that stored text. Starting from the current this.Text instead would append the code and the name again on each keystroke.

I also considered using Estado to put a word for new or edit in the title. That would need a text in every language the form supports, and I know of no resource for it from these lines. The code and the passenger are data and need no translation, so they identify the record without that problem. Estado stays as it is, and the caption does not depend on it.

Take a stored record with code 42, NOMBRE "Ana" and APELLIDOS "Prueba", and suppose the form's own caption is "Reclamación". Today the window reads "Reclamación" before and after loading. With the new lines, setting the code gives "Reclamación - 42", setting the name gives "Reclamación - 42 - Ana", and setting the surnames gives "Reclamación - 42 - Prueba, Ana". The intermediate values pass during the load handler, which normally runs before the window is painted, so the user should only meet the last one.

For a new complaint whose proposed code is 43, the present title is again just "Reclamación". Under the new lines it opens as "Reclamación - 43", since both passenger fields are blank. Typing "Prueba" in the surnames makes it "Reclamación - 43 - Prueba", and the comma only appears once a name is there too. If the user types a different code, the title follows that as well.

Blank parts are the main edge case, and three separate pairs can each have a missing side: surnames and name, caption and code, and that result and the passenger. Rather than repeat the checks I use one small function, UnirTextos, which trims both sides, returns the other side when one is empty, and only otherwise puts the separator between them. A field holding only spaces counts as blank, and a trailing space while somebody is typing does not show up before the comma. Only the caption is trimmed; the editors' own text is read and never written, so what the user typed is untouched.

Nothing changes for whoever opens the form. The grid creates it either without arguments or with a code, and reads iUltimoIdInsertado after the parameterless form; both constructors keep their signatures and that field is not involved. The new members are private. The one visible difference is the longer title, which may also appear in the taskbar if the form is shown there. I also extend the header comment so it describes the caption, and leave a remark beside the name assignments, because their effect on the title is not obvious there.

A test should pin down the composed title for a full record, for a code with no passenger, and for a passenger with only surnames or only a name. It should also change the surnames twice and check that the code and the passenger appear once each, which guards the choice of starting from TituloBase. One thing to check by hand is that the three editors raise TextChanged both on assignment and on each keystroke, as I expect of these controls, and that the caption begins with the translated text in a second language.

@@ -6,6 +6,10 @@
  * loads, insert mode proposes the next code and fills in default values. Update mode locks the
  * code field, loads the stored record into the controls and selects its saved motive and language
  * in the combos.
+ *
+ * In both modes the window caption identifies the record: the form's own translated caption is
+ * followed by the complaint code and the passenger, and it is refreshed whenever one of those
+ * fields changes.
  */
 using System;
 using Capa_Negocio;
@@ -28,6 +32,11 @@
         /// so any other value leaves every control unfilled.
         /// </summary>
         string Estado;
+        /// <summary>
+        /// Caption of the form as it stands once the language has been applied. The code and the
+        /// passenger are always appended to this text, never to the caption currently shown.
+        /// </summary>
+        string TituloBase;
         #region CONSTRUCTORES
 
         public Frm_Reclamacion_Pasajero()
@@ -52,9 +61,50 @@
             Utilidades.EstiloFocus(this);
             Utilidades.AplicarMascaraFecha(TxtFecha);
             Utilidades.AplicarMascaraHora(TxtHora);
+
+            // The caption is read after AplicarIdiomaFormulario, so that it is kept in the
+            // language of the user.
+            this.TituloBase = this.Text;
+            TxtCodigo.TextChanged += new EventHandler(DatosTitulo_TextChanged);
+            TxtNombre.TextChanged += new EventHandler(DatosTitulo_TextChanged);
+            TxtApellidos.TextChanged += new EventHandler(DatosTitulo_TextChanged);
+        }
+        /// <summary>
+        /// Rebuilds the window caption as "caption - code - surnames, name", leaving out the parts
+        /// that are still blank.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            string sPasajero = UnirTextos(TxtApellidos.Text, TxtNombre.Text, ", ");
+            string sTitulo = UnirTextos(this.TituloBase, TxtCodigo.Text, " - ");
+            this.Text = UnirTextos(sTitulo, sPasajero, " - ");
+        }
+        /// <summary>
+        /// Joins two texts with the separator. If either one is blank, the other is returned alone
+        /// and no separator is written.
+        /// </summary>
+        private static string UnirTextos(string sPrimero, string sSegundo, string sSeparador)
+        {
+            string sInicio = sPrimero.Trim();
+            string sFin = sSegundo.Trim();
+            if (sInicio.Length == 0)
+            {
+                return sFin;
+            }
+            if (sFin.Length == 0)
+            {
+                return sInicio;
+            }
+            return sInicio + sSeparador + sFin;
         }
         #endregion
         #region EVENTOS
+        // Shared by the three fields that take part in the caption: code, name and surnames.
+        private void DatosTitulo_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarTitulo();
+        }
+
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             Close();
@@ -101,6 +151,8 @@
                 // and TxtHora shows its time part.
                 this.TxtFecha.DateTime = rPasajero.FECHA_HORA;
                 this.TxtHora.Time = rPasajero.FECHA_HORA;
+                // Filling in the name and the surnames also refreshes the window caption, through
+                // DatosTitulo_TextChanged.
                 this.TxtNombre.Text = rPasajero.NOMBRE;
                 this.TxtApellidos.Text = rPasajero.APELLIDOS;
                 this.TxtMail.Text = rPasajero.EMAIL;
